An order records its total and executed quantities, but nothing on it says how much is still unfilled or what that part is worth. The only way to get a follow-up order is a full copy, which also carries over the fills, status, reject reason and exchange ID of the old one. Callers need to read the open quantity and its USD value, and to get a fresh order for just that part, or nothing when none is left. Executions above the ordered quantity count as nothing left. Existing copying, USD values and logged output must stay as they are.

The order holds Quantity and ExecutedQuantity as two independent decimals, and nothing next to them relates one to the other. Anyone who wants the open part has to subtract by hand and decide alone what to do when the result is not positive. That is a small calculation, but it belongs to the order, because the order owns both numbers and the rule for pricing them.

The larger gap is in copying. The header comment says that Clone builds a fresh order and then Map copies the mutable state onto it. Map writes Status, ExecutedQuantity, UpdateTime, both reject reasons, ExchangeOrderID and ModifyingStatus alongside Price, Quantity and the rest. That suits a faithful copy. It does not suit a new order meant to finish what a partly filled one started, since such an order has no fills and no exchange identity yet.

Take an order with Quantity 10, ExecutedQuantity 4 and a Price whose real value is 2.5. Today QuantityUSD gives 25, and Map hands the destination Quantity 10 and ExecutedQuantity 4, along with the old ExchangeOrderID. Sent as it stands, that copy asks for 10 again although only 6 are open. With the new members, RemainingQuantity is 6, RemainingQuantityUSD is 15, and CloneRemaining returns an order with Quantity 6 and ExecutedQuantity 0.

The second case worth fixing in advance is an execution above the ordered quantity, say Quantity 10 and ExecutedQuantity 10.5. A plain subtraction gives -0.5, which is meaningless as an order size and would turn into a negative USD value. I clamp at zero with Math.Max, so RemainingQuantity is 0, the USD value is 0 when a price is set, and CloneRemaining returns null. The clamp sits in the property, so every reader gets the same answer.

The simplest way to build the remainder would be to call Clone and then reset the fields that should not survive. I decide against it because the resets would form a second list that has to mirror Map. Whoever later adds another piece of execution state to Map would have to remember to undo it elsewhere, and forgetting would silently leak old state into a new order.

Changing what Clone or Map does is not an option either. The Gate.io spot connection calls Clone(this, true) to build a replacement order, and the strategic order handler maps one order onto another. Both probably rely on the progress fields coming across. A separate method leaves those calls with exactly the result they get now, and the name makes the difference plain at the call site.

So I split the copying by meaning. MapTerms takes what the order asks for: prices, quantity, type, flags, good-till time, trigger data and connection. MapProgress takes the seven fields that describe what has happened to it. Map calls both, so the same twenty properties still reach the destination. CloneRemaining calls only MapTerms and then overwrites Quantity. A future field has to go into one group or the other, which is the right question to ask about it.

The assignments inside Map now happen in a different order, with the terms first and the progress after them. Each assignment reads one property and writes its namesake, and none of them depends on an earlier one in the list. StopPrice still goes through its getter, so the remark that a stored zero arrives as null remains true for both kinds of copy. I see no way for a caller to observe the new order of writes.

For the USD value I want one pricing rule, not two. QuantityUSD currently chooses Price, then StopPrice, then null, and multiplies by the real price. I move that expression into GetQuantityUSD, which takes the quantity as an argument, and both USD properties call it. With Price null and a StopPrice whose real value is 3, the order of 10 with 4 filled is worth 30 in total as before, and its open part is worth 18. With neither price set, both are null.

When nothing is left I return null in preference to an order with quantity zero. A zero order would look valid to the compiler and fail only later, probably at validation or at the exchange. With nullable annotations on the return type, the caller is reminded to handle the finished case. An order whose own Quantity is 0 also gives null. That includes a position-closing order that carries no quantity, and the comment on the method says so.

The remainder always takes a new client ID, so there is no generateNewID switch here. It is a different order from the one it follows, and sharing an ID would make the two hard to tell apart. The connection supplies the ID, and when no connection is given the value passed is null and the constructor is relied on to generate one, in line with Clone. Status is left as the constructor leaves it; whether that default is the state the trading code expects for an unsent order still has to be checked.

CloneRemaining reads RemainingQuantity once into a local before testing it. Fills may well arrive on another thread, and reading the property twice could pass the test and then store zero. This does not make the whole snapshot atomic, and I do not try to: a caller that replaces a live order still has to make sure that the old one can no longer fill. The method also copies the stop price and type unchanged, so whether an already triggered stop should be armed again stays with the caller.

The new properties are public, and orders are destructured for logging, as the attributes mentioned in the header comment suggest. Without care, each logged order would gain two more values. I mark both with NotLogged, so log output keeps its present shape. The private helpers are methods and do not appear there. I also bring the header comment up to date, because the real price lookup now lives in GetQuantityUSD and there is a second way to build an order from an existing one.

Tests should pin down the 10 and 4 case, including the empty ExchangeOrderID, the null reject reasons and the null UpdateTime on the result, while Price, TimeInForce and GoodTillTime match the source. Overfilled, exactly filled and zero-quantity orders should all return null. A further test should fill every property that Map handles and check that all of them still arrive, since the split is where a field could most easily be lost. The USD properties need one case each for Price, StopPrice only, and neither.

@@ -1,9 +1,11 @@
 /*
  * Describes one exchange order: identity, symbol, side, type, prices held as long values,
  * quantities as decimals, status and timing. Prices become real values through
- * Symbol.GetRealPrice, as in QuantityUSD. Logging attributes replace the raw type with TypeLog,
+ * Symbol.GetRealPrice, as in GetQuantityUSD. Logging attributes replace the raw type with TypeLog,
  * which marks limit orders that would cross the live order book. Clone builds a fresh order with a
  * new creation time and a chosen client ID, then Map copies the mutable state onto it.
+ * CloneRemaining builds a new order for the unfilled quantity only: it takes over the terms of the
+ * order, but nothing of its execution progress.
  */
 #nullable enable
 
@@ -91,16 +93,24 @@
 	/// <summary>
 	/// Priced by Price if set, otherwise by StopPrice, otherwise null.
 	/// </summary>
-	public decimal? QuantityUSD =>
-		Price is not null
-			? Quantity * Symbol.GetRealPrice((long)Price)
-			: StopPrice is not null
-				? Quantity * Symbol.GetRealPrice((long)StopPrice)
-				: null;
+	public decimal? QuantityUSD => GetQuantityUSD(Quantity);
 
 	public int? TrailingDelta { get; set; }
 
 	public decimal ExecutedQuantity { get; set; }
+
+	/// <summary>
+	/// The part of Quantity that is still unfilled. Never negative: an execution above Quantity
+	/// counts as nothing left.
+	/// </summary>
+	[NotLogged]
+	public decimal RemainingQuantity => Math.Max(Quantity - ExecutedQuantity, decimal.Zero);
+
+	/// <summary>
+	/// The unfilled part, priced by the same rule as QuantityUSD.
+	/// </summary>
+	[NotLogged]
+	public decimal? RemainingQuantityUSD => GetQuantityUSD(RemainingQuantity);
 
 	public bool IsPositionClose { get; set; }
 
@@ -144,28 +154,82 @@
 	}
 
 	/// <summary>
+	/// Builds a new order for the unfilled part of this one, for example 6 when 4 of 10 are
+	/// executed. Returns null when nothing is left, which includes an order without a quantity,
+	/// such as a position close that carries none. The result always gets a new client ID; with no
+	/// connection, the constructor generates it. Status, executions, reject reasons and the
+	/// exchange order ID are left as the constructor leaves them.
+	/// </summary>
+	public Order? CloneRemaining(IExchangeUserConnectionByType? connectionByType)
+	{
+		// Read once, so that a fill arriving meanwhile cannot lead to an order of zero quantity.
+		var remainingQuantity = RemainingQuantity;
+
+		if (remainingQuantity == decimal.Zero)
+			return null;
+
+		var result = new Order(connectionByType?.GenerateClientOrderID(),
+		                       Symbol,
+		                       Type,
+		                       Side,
+		                       DateTime.Now);
+
+		MapTerms(result);
+		result.Quantity = remainingQuantity;
+
+		return result;
+	}
+
+	/// <summary>
 	/// Copies mutable state only; Symbol, Side, ClientID, CreateTime, Position, Ping and IsTrigger
 	/// are not copied. StopPrice is copied through its getter, so a stored zero arrives as null.
 	/// </summary>
 	public void Map(Order destination)
 	{
+		MapTerms(destination);
+		MapProgress(destination);
+	}
+
+	/// <summary>
+	/// Priced by Price if set, otherwise by StopPrice, otherwise null.
+	/// </summary>
+	private decimal? GetQuantityUSD(decimal quantity) =>
+		Price is not null
+			? quantity * Symbol.GetRealPrice((long)Price)
+			: StopPrice is not null
+				? quantity * Symbol.GetRealPrice((long)StopPrice)
+				: null;
+
+	/// <summary>
+	/// Copies what has happened to the order so far. A new order for the remaining quantity must
+	/// not receive any of it.
+	/// </summary>
+	private void MapProgress(Order destination)
+	{
 		destination.Status = Status;
+		destination.ExecutedQuantity = ExecutedQuantity;
+		destination.UpdateTime = UpdateTime;
+		destination.RejectReason = RejectReason;
+		destination.RejectReasonOriginal = RejectReasonOriginal;
+		destination.ExchangeOrderID = ExchangeOrderID;
+		destination.ModifyingStatus = ModifyingStatus;
+	}
+
+	/// <summary>
+	/// Copies what the order asks for, including the full Quantity.
+	/// </summary>
+	private void MapTerms(Order destination)
+	{
 		destination.Price = Price;
 		destination.StopPrice = StopPrice;
 		destination.Quantity = Quantity;
-		destination.ExecutedQuantity = ExecutedQuantity;
 		destination.IsPositionClose = IsPositionClose;
 		destination.IsAltCloseMode = IsAltCloseMode;
 		destination.ReduceOnly = ReduceOnly;
-		destination.UpdateTime = UpdateTime;
 		destination.GoodTillTime = GoodTillTime;
 		destination.TrailingDelta = TrailingDelta;
 		destination.ExchangeConnectionID = ExchangeConnectionID;
 		destination.Type = Type;
-		destination.RejectReason = RejectReason;
-		destination.RejectReasonOriginal = RejectReasonOriginal;
-		destination.ExchangeOrderID = ExchangeOrderID;
-		destination.ModifyingStatus = ModifyingStatus;
 		destination.CurrentPriceService = CurrentPriceService;
 		destination.TriggerSide = TriggerSide;
 		destination.TimeInForce = TimeInForce;
